The time sheet rights only expose raw yes/no values, so each caller must combine them with whether a sheet is the user's own or a site is assigned. The rights object should answer both questions itself, so that the rule lives in one place.

The time sheet rights are exposed as plain read-only booleans. m_HabeEingabeFuerBeliebigeMitarbeiter and m_HabeAlleBaustellenZugriff each say only whether an extra permission was granted. Neither answers what a time sheet page actually has to decide: may this user enter data on this sheet, and may this user pick this site? A false value does not mean "no" there, because one's own sheet and one's assigned sites need no extra right. That second half of the rule is left to whoever reads the flag, and it is easy to forget or to write the wrong way round.

I want two small methods next to the accessors, DarfEingabeFuer and DarfBaustelleWaehlen. Each takes one boolean describing the situation and joins it with the matching right. I considered passing employee or site numbers and comparing them here, but this class holds only rights, and I would have to guess the type of those keys. The caller knows whose sheet it is and which sites are assigned, so it passes that fact in. A fifth right would be wrong, since nothing new is granted and the set of keys should stay as it is.

With the entry right at its default of false, reading the accessor for one's own sheet gives false today, and the caller has to add the exception. DarfEingabeFuer(true) gives true, while DarfEingabeFuer(false) gives false until the right is granted. For sites, an unassigned one gives false without m_HabeAlleBaustellenZugriff and true with it; an assigned one always gives true.

The methods do not check whether the time sheet area as a whole is open to the user, so the comments say that this remains a separate question. The four accessors keep their names and results, so existing readers are unaffected. The header comment should mention the new questions. A test should pin all four combinations of argument and right for each method, and that neither method reacts to the other's right.

@@ -1,7 +1,8 @@
 /*
  * Time sheet area adds four yes/no rights, all default false: entry for other staff, extended
  * entry, GPS capture and choice of all sites. Values are read through read-only accessors; keys
- * carry the "StdZettel" prefix, e.g. "StdZettelStdZettelFuerAlle".
+ * carry the "StdZettel" prefix, e.g. "StdZettelStdZettelFuerAlle". Two methods combine a right
+ * with the case at hand: own or other sheet, assigned or other site.
  */
 using ObbeNex.Base;
 
@@ -34,6 +35,26 @@
 		public System.Boolean m_HabeAlleBaustellenZugriff { get { return m_PropAlleBaustellen.m_Value; } }
 
 		/* ================================================== */
+		/** CZugangsInformation_StdZettel.DarfEingabeFuer 
+		 * <summary> Eigener Zettel immer, fremder nur mit Recht; prüft nicht den Zugang zum Bereich selbst </summary>
+		 */
+		/* ================================================== */
+		public System.Boolean DarfEingabeFuer (System.Boolean _IstEigenerZettel)
+		{
+			return _IstEigenerZettel || m_HabeEingabeFuerBeliebigeMitarbeiter;
+		}
+
+		/* ================================================== */
+		/** CZugangsInformation_StdZettel.DarfBaustelleWaehlen 
+		 * <summary> Zugeordnete Baustelle immer, andere nur mit Recht; prüft nicht den Zugang zum Bereich selbst </summary>
+		 */
+		/* ================================================== */
+		public System.Boolean DarfBaustelleWaehlen (System.Boolean _IstZugeordnet)
+		{
+			return _IstZugeordnet || m_HabeAlleBaustellenZugriff;
+		}
+
+		/* ================================================== */
 		/** CZugangsInformation_StdZettel.CZugangsInformation_StdZettel 
 		 * <summary></summary>
 		 */
